Showing, updating or hiding the loading overlay from a background thread is only safe when the overlay command itself sits on a form. Most callers just create one with `new` and never place it anywhere. Their background calls then touch the UI directly from the wrong thread, which WinForms may refuse or handle unpredictably. All four overlay operations should reach the UI thread of the control being covered, wherever the command lives. Calls already on that thread should behave as today. If the window closes while a background caller is waiting, log it instead of throwing at the caller.

The class promises that its public methods can be called from any thread, and each one opens with the same test: if `this.InvokeRequired` is true, go through `Invoke` and re-enter. Everything therefore hinges on what `InvokeRequired` answers for the `OpaqueCommand` instance itself, not for the control being covered.

That answer is the problem. `InvokeRequired` compares the calling thread with the thread that owns a window handle. If the control has no handle, WinForms walks up its parents looking for one, and if it finds none it returns false. An `OpaqueCommand` that is only created with `new` and kept in a field has neither a handle nor a parent. False then means "there is no window to ask", but the code reads it as "you are on the right thread".

This is the ordinary way the class is used: `DrawBoardMainForm` holds `new OpaqueCommand()` in a field, and so does `EndCourseShowForm`. Unless such an object is later added to a form, which I think is unlikely since it draws nothing itself, the marshalling branch in these methods never runs for it.

Take a worker thread calling `opcmd.ShowOpaqueLayer(this, 100, true)` on a form that is already open, with an unparented command. Today `this.InvokeRequired` gives false, so the else branch runs on the worker. The layer is built there and docked over a form owned by another thread, and WinForms refuses to parent controls across threads. With the new lookup there is no layer yet, so the form passed as `control` is examined next. It has a handle, and its `InvokeRequired` gives true on the worker, so the call is invoked through the form. On re-entry the same lookup gives null and the else branch runs on the UI thread.

Hiding shows the same thing from the other end. `HideOpaqueLayer(null)` from a worker with an unparented command skips the whole marshalling block today and detaches the layer from the worker. Even passing `ctrl` does not help, because `ctrl` is only consulted after `this.InvokeRequired` has returned true. Afterwards the live layer is asked first, its window belongs to the UI thread, and the hide goes there whether or not `ctrl` was given.

The simplest alternative is to force a handle for the command in its constructor. I don't like it: it creates a window nobody sees, ties correctness to the thread that happens to construct the command, and still marshals to the command's thread and not the overlay's. Capturing a `SynchronizationContext` at construction has the same weakness. The control being covered is the thing whose thread matters, and the class already has it in hand, first as the `control` argument and then through the layer docked inside it.

So the lookup tries three candidates in order: the current layer, the control supplied by the caller, and finally the command itself. For each one it climbs the `Parent` chain until it meets a created handle, and that window alone decides. Climbing matters because a layer under a hidden page may not have its own handle yet while its form does. Keeping the command as the last candidate preserves today's marshalling for a command that does sit on a form, in the cases where neither the layer nor the control can answer.

Letting the first real window decide, and not any candidate that says `InvokeRequired`, is deliberate. If two candidates lived on different UI threads, asking all of them would bounce the call back and forth for ever, since each thread would be wrong for the other. With one decisive window, re-entry on its thread finds the same window and stops. If a layer appears between the first lookup and the re-entry, there is at most one further hop to the layer's thread. For the same reason the hide hands `ctrl` on when it re-enters, so both lookups see the same inputs.

Worker threads now read `m_OpaqueLayer` before they reach the UI thread, so I make the field volatile. The lookup copies it once into an array and works from that copy, so a hide running at the same moment cannot turn it into null halfway through the test. Nothing in the lookup changes the layer; it only reads `IsHandleCreated`, `Parent` and `InvokeRequired`.

Making the marshalling work brings one new situation. A worker can be blocked in `Invoke` when the form closes, and WinForms then ends the wait with an `ObjectDisposedException`, which derives from `InvalidOperationException`. A background job that merely wants to remove its overlay should not die because the user closed the window. The invoke helper therefore catches that family, and if the owner is disposing, disposed or without a handle, it writes to the log and returns. If the owner is still alive the exception is rethrown, because then it came from real work inside the call and hiding it would be wrong.

I keep `Invoke` and do not move to `BeginInvoke`. The methods are already written as blocking calls, and a worker that shows the overlay and then updates its caption relies on the first having finished. The cost is that a UI thread which waits synchronously for a worker that calls these methods would now deadlock, where before the call slipped through on the wrong thread. That still has to be checked among callers.

Two cases stay as they are. On the UI thread the lookup gives null, and the existing else branches run without any extra hop. When no candidate has a window anywhere, for instance a show made before the form's handle exists, there is no thread to marshal to, so the call runs where it was made, exactly as it does now. Method signatures don't change either. The comments that describe marshalling onto this control's own thread, in the file header and inside the show and hide methods, would become false, so they have to follow.

A test should open a form on an STA thread with a message loop, create an unparented command, and drive all four methods from a worker, checking that the layer is attached, updated and detached on the form's thread. Another should cover a panel on an unselected tab page, where only an ancestor has a handle. A third should close the form while a worker waits and confirm that the worker returns normally. A last one should call everything on the UI thread and confirm that nothing is deferred.

@@ -3,7 +3,9 @@
  * ShowOpaqueLayer builds the layer on first use, docks it over the given control and brings it to
  * the front. UpdateShowText and SetLoadingVisible change its caption and animation while it
  * exists. HideOpaqueLayer detaches it and drops the reference, so the next show builds a fresh
- * layer. Each public method re-enters itself through Invoke when called off the owning UI thread.
+ * layer. Each public method re-enters itself through Invoke when called off the UI thread that owns
+ * the overlay. That thread is found from the layer or the covered control, because this control
+ * is usually never placed on a form and then has no window of its own to ask.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +18,27 @@
 {
     /// <summary>
     /// 类描述：遮罩命令(各种遮罩操作常用的方法)
+    /// 各方法可在任意线程调用，实际操作在被遮罩控件所属的UI线程上执行
     /// </summary>
     public class OpaqueCommand : UserControl
     {
         /// <summary>
         /// The overlay currently shown, or null before the first show and after each hide.
         /// </summary>
-        private OpaqueLayer m_OpaqueLayer = null;
+        // Volatile because worker threads read it to find the UI thread they must marshal to.
+        private volatile OpaqueLayer m_OpaqueLayer = null;
 
         /// <summary>
         /// 显示遮罩层
         /// </summary>
         public void ShowOpaqueLayer(Control control, int alpha, bool isShowLoadingImage, string info = "")
         {
-            // Marshals the whole call onto the thread that owns this control, where the else
-            // branch then runs.
-            if (this.InvokeRequired)
+            // Marshals the whole call onto the thread that owns the covered control, where the
+            // else branch then runs.
+            Control owner = FindUiOwner(control);
+            if (owner != null)
             {
-                this.Invoke(new MethodInvoker(() => { this.ShowOpaqueLayer(control,alpha, isShowLoadingImage, info); }));
+                InvokeOnOwner(owner, () => { this.ShowOpaqueLayer(control, alpha, isShowLoadingImage, info); });
             }
             else
             {
@@ -55,9 +60,10 @@
 
         public void UpdateShowText(string text = "")
         {
-            if (this.InvokeRequired)
+            Control owner = FindUiOwner(null);
+            if (owner != null)
             {
-                this.Invoke(new MethodInvoker(() => { this.UpdateShowText(text); }));
+                InvokeOnOwner(owner, () => { this.UpdateShowText(text); });
             }
             else
             {
@@ -72,9 +78,10 @@
 
         public void SetLoadingVisible(bool show)
         {
-            if (this.InvokeRequired)
+            Control owner = FindUiOwner(null);
+            if (owner != null)
             {
-                this.Invoke(new MethodInvoker(() => { this.SetLoadingVisible(show); }));
+                InvokeOnOwner(owner, () => { this.SetLoadingVisible(show); });
             }
             else
             {
@@ -86,19 +93,60 @@
         }
 
         /// <summary>
+        /// Finds the control whose UI thread must run the current call, or returns null when the
+        /// calling thread may run it itself.
+        /// </summary>
+        private Control FindUiOwner(Control fallback)
+        {
+            // The live layer knows best where it belongs; this control comes last because it
+            // often has no window.
+            Control[] candidates = { m_OpaqueLayer, fallback, this };
+            foreach (Control candidate in candidates)
+            {
+                // A control without a handle answers InvokeRequired with false on any thread, so
+                // climb to the nearest ancestor that has one.
+                for (Control c = candidate; c != null; c = c.Parent)
+                {
+                    if (c.IsHandleCreated)
+                    {
+                        // The first real window decides alone; asking the others too could
+                        // bounce a call between two UI threads for ever.
+                        return c.InvokeRequired ? c : null;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the action on the owner's UI thread and waits for it to finish.
+        /// </summary>
+        private void InvokeOnOwner(Control owner, MethodInvoker action)
+        {
+            try
+            {
+                owner.Invoke(action);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Only a window that closed during the wait is harmless: the layer goes with it.
+                if (owner.IsHandleCreated && !owner.Disposing && !owner.IsDisposed)
+                {
+                    throw;
+                }
+                LogManager.WriteError(String.Format("遮罩所在窗口已关闭:{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         ///  隐藏遮罩层
         /// </summary>
         public void HideOpaqueLayer(Control ctrl=null)
         {
-            if(this.InvokeRequired){
-                if(ctrl!=null){
-                    // With ctrl given, the hide is marshalled onto ctrl's UI thread instead of
-                    // this control's.
-                    ctrl.Invoke(new MethodInvoker(() => { this.HideOpaqueLayer(); }));
-                }
-                else{
-                    this.Invoke(new MethodInvoker(() => { this.HideOpaqueLayer(); }));
-                }                
+            // ctrl only helps to find the UI thread when the layer itself has no window yet.
+            Control owner = FindUiOwner(ctrl);
+            if(owner!=null){
+                InvokeOnOwner(owner, () => { this.HideOpaqueLayer(ctrl); });
             }
             else{
                 if (m_OpaqueLayer != null)
